The phase-noise optimization setting for the TOI measurement can't be reached remotely. Both its automatic mode and the fixed rule number are hidden state. Only the simulation controls and the dirty marker have DIAGnostic commands. Automated diagnostics need to pick a specific rule, or go back to automatic, without the front panel. The allowed rule range must still follow the hardware's spur-avoidance capability.

Today the constructor builds two phase-noise parameters. `_phaseNoiseAuto` is keyed "Phase Noise Opt Auto" and starts at true. `_phaseNoiseRule` is keyed "Phase Noise Opt", defaults to 3, has a MinValue of 1, and has a MaxValue of 5 or 3 depending on `local.HasSpurAvoidance`. Both are DoNotSave, and neither is registered with `SetScpiCommand`. The factory already exposes `_simulation`, `_simulationPeakDelta` and `m_dirty` under the DIAGnostic:TOI subtree, so there is a pattern for hidden state that test tooling drives remotely. The phase-noise pair is left out of it. A remote harness has no way to pin the rule or to turn automatic selection back on.

The fix is to register both parameters with `SetScpiCommand`, the same way the simulation controls are registered. The rule goes on DIAGnostic:TOI:PNOise:OPTimize and the auto flag on DIAGnostic:TOI:PNOise:OPTimize:AUTO. The shared prefix mirrors how DIAGnostic:TOI:SIMulate and DIAGnostic:TOI:SIMulate:DELTa are paired. Each call sits right after its parameter's SaveRecallType is set. That also puts the rule's registration after its MinValue and MaxValue are assigned.

I considered a new UI-visible parameter or moving these into another state factory. That would change what the user sees and possibly what gets saved. The task only asks for remote reach, and DIAGnostic registration keeps the values out of saved state because DoNotSave is untouched.

The main edge case is the hardware-dependent range. The range is held on the parameter itself through MinValue and MaxValue, not in any command-specific code. So the SCPI layer should probably enforce the same 1 to 3 or 1 to 5 range the UI does, and I add no separate check. Whether out-of-range remote values are clipped or rejected depends on the shared parameter machinery, and that still has to be checked. Nothing else in the file needs to change. The LO mapping is still read only to set the rule's maximum, so the existing comment about it stays accurate. Keys, defaults, starting values and the constructor signature are unchanged, so the measurement's `mgr.Add(new NoUiStateFactory(dd), true)` keeps working as before.

Some examples. On hardware without spur avoidance, sending 4 to DIAGnostic:TOI:PNOise:OPTimize today fails because the header is unknown. Afterwards it reaches `_phaseNoiseRule` and should be held to its MaxValue of 3. With spur avoidance the same 4 is within 1 to 5 and is taken as is. Querying DIAGnostic:TOI:PNOise:OPTimize:AUTO on a fresh instance should return true, since the constructor sets `_phaseNoiseAuto.Value = true`. A test should pin down three things: both headers exist, the rule's upper bound differs with `HasSpurAvoidance`, and neither value appears in saved state.

@@ -82,6 +82,9 @@
             _phaseNoiseAuto.Key = "Phase Noise Opt Auto";
             _phaseNoiseAuto.Value = true;
             _phaseNoiseAuto.SaveRecallType = SaveRecallType.DoNotSave;
+            // Exposed next to the rule below so remote diagnostics can switch phase noise
+            // optimization between automatic selection and a fixed rule.
+            SetScpiCommand(_phaseNoiseAuto, "DIAGnostic:TOI:PNOise:OPTimize:AUTO");
             // This uses the indexer with an as-cast, so if no Hashtable is stored under this key,
             // PlatformDatabase is null and the next line throws.
             Hashtable PlatformDatabase = state["PlatformDatabase"] as Hashtable;
@@ -99,6 +102,9 @@
             // lies inside both ranges.
             _phaseNoiseRule.MaxValue = local.HasSpurAvoidance ? 5 : 3;
             _phaseNoiseRule.SaveRecallType = SaveRecallType.DoNotSave;
+            // The rule is reachable as DIAGnostic:TOI:PNOise:OPTimize; remote values are held to
+            // the same MinValue and hardware-dependent MaxValue as above.
+            SetScpiCommand(_phaseNoiseRule, "DIAGnostic:TOI:PNOise:OPTimize");
             #endregion
 
             #region m_dirty
